The grenade launcher gives no sign of its cooldown. After a throw, further presses of the Grenade button are silently ignored until the delay runs out, which can be five seconds with the default setting. The HUD panel looks exactly the same during that time, so the player cannot tell whether the launcher is ready. The HUD should show when the launcher is cooling down and how long remains. The display should be on by default and possible to turn off per launcher. Scripts and tests should also be able to read the remaining cooldown.

Today `Update` subtracts `Time.deltaTime` from `delayTimer` every frame and only looks at the Grenade button once `delayTimer <= 0`. A successful throw sets `delayTimer = delay`. During that window a button press falls through without any feedback. `OnGUI` draws the two glow layers, the grenade icon and the ammo count, and none of them depend on `delayTimer`. The glow colours already tell the player about ammo (red when empty) and about boosts (yellow), so the cooldown is the one piece of launcher state the panel leaves out. With the default `delay` of 5 seconds, a player who has ammo and sees a blue glow has no way to know why the next press does nothing.

I want the HUD to do two things while the cooldown runs. It should darken the grenade icon, and it should print the seconds left over that icon. A public bool, `showCooldown`, defaults to true so the feedback appears without setup, and a launcher can still opt out. A public `cooldownTint` holds the darkening colour. The icon is drawn with the `Graphics.DrawTexture` overload that takes no colour, so its neutral colour is 0.5 grey. The glow draws in this method already pass a colour through the overload with the colour argument. The tint therefore defaults to (0.2, 0.2, 0.2, 0.5): it keeps the alpha and lowers the RGB, which darkens the icon without fading it out.

There are two possible signals for "cooling down": `delayTimer > 0` and `timer`. Both live in `Update`. `timer` only grows while the launcher is ready and is reset on a throw, so it says nothing about what remains. `delayTimer` is the real cooldown, but the existing comment notes that it keeps running negative while idle. A raw read would therefore give odd values such as -42 after a long pause. I add a small private `IsCoolingDown()` that returns `delayTimer > 0f`. I also add a public read-only `CooldownRemaining` property that clamps with `Mathf.Max(delayTimer, 0f)`, so outside code and tests get a sane number. `Update` then tests `!IsCoolingDown()` instead of `delayTimer <= 0`. That is exactly the same condition, so the gate cannot drift from what the HUD shows. The comment above it still holds as written.

In `OnGUI` I compute `coolingDown` once, from `showCooldown && IsCoolingDown()`, and hoist the icon rectangle into `iconRect`. When cooling down, the icon is drawn with `cooldownTint`; otherwise it uses the same call as before. After the ammo label, if `coolingDown` is true, I draw `CooldownRemaining.ToString("0.0")` centred in `iconRect`. It uses a fresh copy of the skin's "hud" style with `TextAnchor.MiddleCenter`, so the existing `fontStyle` and its `tweenSize` growth stay untouched. All of this is still inside the Repaint branch and the scaled matrix, so the coordinates are in the 1024x768 space like the rest of the panel.

Example: the host setup gives the launcher `delay = 1`. Right after a throw, `delayTimer` is 1, so the icon is darkened and shows "1.0". After 0.6 seconds it shows "0.4". Once `delayTimer` reaches zero or goes below, the label disappears and the icon returns to the neutral draw, which is the same moment the button starts working again. Under the present code all of those frames look identical to the ready state. With the default 5 second delay, the new HUD counts down from "5.0".

There are some edge cases. At start `delayTimer` is 0, so a fresh launcher shows no cooldown, which is correct because the first throw is accepted at once. When ammo is zero, no throw happens and `delayTimer` is never reset, so the red glow alone keeps describing that state. The format "0.0" rounds, so for the last few hundredths of a second the label can read "0.0" just before it vanishes. That is acceptable. The number is formatted with the current culture, matching how the ammo count is turned into text here. Boosts do not touch `delayTimer`, so the yellow pulse and the cooldown darkening work independently: one affects the glow layers and the other only the icon.

Nothing a caller relies on changes. `ammo`, `delay` and `multiplier` keep their meaning and defaults, the throw gate is logically identical, and the Messenger listeners are untouched. The existing weapon tests on `ammo` and `multiplier` should pass as they are. The host code that adds the component and sets `grenade`, `ammo` and `delay` compiles unchanged, and it gets the indicator by default.

A test should pin down that `CooldownRemaining` is 0 on a fresh launcher and equals `delay` right after a throw. It should also check that the value never goes negative after the cooldown has run out and further frames pass, which is the case the clamp exists for. A HUD-level check would confirm that setting `showCooldown` to false leaves the icon draw and the absence of the label exactly as before.

@@ -16,6 +16,15 @@
 	/// Seconds after a throw before the next one is accepted; delayTimer counts it down.
 	/// </summary>
 	public float delay = 5f;
+	/// <summary>
+	/// When true the HUD darkens the grenade icon and shows the seconds left while the cooldown runs.
+	/// </summary>
+	public bool showCooldown = true;
+	/// <summary>
+	/// Tint for the grenade icon during the cooldown. Graphics.DrawTexture treats 0.5 grey as
+	/// neutral, so lower values darken the icon.
+	/// </summary>
+	public Color cooldownTint = new Color(0.2f, 0.2f, 0.2f, 0.5f);
 	
 	private float timer;
 	private float delayTimer;
@@ -121,7 +130,7 @@
 		// possible once it is at or below zero.
 		delayTimer -= Time.deltaTime;
 		
-		if(delayTimer <= 0) {
+		if(!IsCoolingDown()) {
 
 			timer += Time.deltaTime;
 			
@@ -203,7 +212,16 @@
 		
 			Graphics.DrawTexture (new Rect (720, 768-appearing.height, appearing.width, appearing.height), appearing, new Rect (0,0,1,1), 0, 0, 0, 0, glow);
 			
-			Graphics.DrawTexture (new Rect (745, 768-iconGrenade.height, iconGrenade.width, iconGrenade.height), iconGrenade, new Rect (0,0,1,1), 0, 0, 0, 0);
+			// While the cooldown runs the icon is darkened by cooldownTint, so the player can tell a
+			// press would be ignored.
+			bool coolingDown = showCooldown && IsCoolingDown();
+			Rect iconRect = new Rect (745, 768-iconGrenade.height, iconGrenade.width, iconGrenade.height);
+			if(coolingDown) {
+				Graphics.DrawTexture (iconRect, iconGrenade, new Rect (0,0,1,1), 0, 0, 0, 0, cooldownTint);
+			}
+			else {
+				Graphics.DrawTexture (iconRect, iconGrenade, new Rect (0,0,1,1), 0, 0, 0, 0);
+			}
 			
 	        GUIStyle fontStyle = new GUIStyle(mySkin.GetStyle("hud"));
 			fontStyle.alignment = TextAnchor.MiddleLeft;
@@ -211,6 +229,13 @@
 			fontStyle.fontSize = new GUIStyle(mySkin.GetStyle("hud")).fontSize+tweenSize;
 			
 			GUI.Label (new Rect(785, 690, 100, 100), ammo+"", fontStyle);
+			
+			// The seconds left are centred over the darkened icon.
+			if(coolingDown) {
+				GUIStyle cooldownStyle = new GUIStyle(mySkin.GetStyle("hud"));
+				cooldownStyle.alignment = TextAnchor.MiddleCenter;
+				GUI.Label (iconRect, CooldownRemaining.ToString("0.0"), cooldownStyle);
+			}
 			
 			if(startAmmoTween) {
 				string addedText = "(+" + lastAddedAmount+ ")";
@@ -274,6 +299,18 @@
 		startAmmoTween = true;//reset
 	}
 	
+	/// <summary>
+	/// Seconds left before the next throw is accepted, never below zero even though delayTimer
+	/// keeps running negative while idle.
+	/// </summary>
+	public float CooldownRemaining {
+		get { return Mathf.Max(delayTimer, 0f); }
+	}
+	
+	bool IsCoolingDown() {
+		return delayTimer > 0f;
+	}
+	
 	void AddAmmo(int amount) {
 		// Leaving zero ammo turns the glow from red to blue, unless a boost already shows yellow.
 		if(ammo == 0 && !isBoostEnabled) {
